The rowing mini game only works for exactly two, three or four players. With one player, or any other count, no stroke is ever taken and the round simply runs out the clock and is lost. The release check also reads all four sticks, so a controller that is not in the game but rests off-centre can block every stroke after the first. Rowing should work for any player count from one to four, the release should depend only on the players actually in the game, and the timer should keep today's lengths for two, three and four players.

Right now a stroke is detected in `Update` through a nested set of branches. The outer branch picks the required direction from `side`: side 0 needs a push to the left and side 1 a push to the right. Inside each of those there is one branch per player count, 2, 3 and 4, and each spells out the full `&&` chain of `Input.GetAxis` calls for that many axes. When a chain holds, the same three statements run: `rowCheck = false`, `canRow = false`, `SwitchSide()`. So there are six near-identical blocks, and none covers any other count. The comment above them says so.

That is where the player-count gap comes from. If `GameConstants.NumPlayers` is 1, none of the inner branches matches and nothing happens, whatever the player does with the stick. The timer still counts down, and `gameController.Lose()` fires when it reaches zero. A single player cannot win this game at all. A count above four behaves the same way.

The release side has the opposite problem. Once `ActivateRow` sets `rowCheck`, the next stroke is allowed only when `Horizontal`, `Horizontal2`, `Horizontal3` and `Horizontal4` are all under 0.5 in magnitude. In a two-player game the third and fourth axes do not belong to anyone playing. They usually read 0, but if a third pad is plugged in and its stick is nudged or drifts past 0.5, `canRow` never becomes true again and the boat stops after one stroke. The comment on that check already points at this.

What I want is one notion of "the players in the game", and both the push test and the release test should loop over exactly those players. I will keep a static array of the four axis names in player order and add a small method that gives the number of players taking part. It clamps `GameConstants.NumPlayers` to the range 1 to the array length, so the loops can never index past the last axis. A count of 0 or less is treated as one player. A count above four is treated as four.

On top of that I need two predicates. `AllPushed(direction)` takes -1 for left and 1 for right. It multiplies each player's axis by the direction and fails as soon as one product is 0.5 or less. That is exactly the negation of the old tests: `axis < -.5f` is the same as `axis * -1 > .5f`, and `axis > .5f` is the same as `axis * 1 > .5f`, so the strict inequalities carry over. `AllReleased()` fails as soon as one player's absolute axis value is 0.5 or more, which is the negation of the old `< 0.5f` per-axis condition. In `Update`, the six blocks become a single direction computed from `side` and a single `if (AllPushed(direction))` holding the same three statements. The release block calls `AllReleased()`.

I considered just adding a fifth and sixth branch for one player, in the same style as the others. That would fix the single-player case but not the release problem. It would also add two more copies of the stroke statements. Looping over a table of axis names is what the repeated `&&` chains already imply, and it keeps the stroke logic in one place. The file calls `Input.GetAxis` with string names already, so indexing a string array changes nothing about how input is read.

The timer also branches on player count. It doubles the base time for three players and triples it for four, and leaves every other count unchanged. That amounts to multiplying by `players - 1` with a floor of 1. I will write it as `timer *= Mathf.Max(1, PlayersInGame() - 1)`. For two players the factor is 1, for three it is 2 and for four it is 3, so those cases keep the lengths in the existing comment: with round 2 at difficulty 5 the base is 20 - 0.25·2·5 = 17.5 seconds, giving 35 for three players and 52.5 for four. One player gets factor 1 and 17.5 seconds, the same as before. The only count whose timer changes is anything above four, which now gets the four-player factor of 3 instead of 1. That matches treating it as four sticks. I will update the comment so that it says the base time applies to one or two players.

Take a worked example with one player. Round 2, difficulty 5, `side` starts at 0, and the player holds the stick at -0.8. Under the current code no branch for count 1 exists, the boat never moves, and after 17.5 seconds the game is lost. Under the new code `PlayersInGame()` is 1, and `AllPushed(-1)` computes -0.8 · -1 = 0.8, which is greater than 0.5, so it returns true. A stroke is taken, `counter` becomes 1 and the small boat moves 0.5 to the right. When the stick comes back to, say, -0.1, `AllReleased()` sees 0.1 < 0.5, `canRow` is set again, and the next push has to go to the right because `ActivateRow` has flipped `side` to 1.

A second example covers two players with a stray third pad. Players 1 and 2 both push right at 0.9 with `side` 1, and the third axis rests at 0.7. Today the stroke happens, since the two-player push test ignores axis 3. But the release check then requires `Mathf.Abs(0.7) < 0.5`, which never holds, so there is no second stroke. With the change the release loop reads only axes 0 and 1. Once those are back under 0.5 the next stroke is allowed, and the boat reaches the 10 strokes that `SwitchSide` needs for the win.

Nothing else in the flow moves. `SwitchSide` still increments `counter`, swaps the sprites, moves the boat by 0.5 and schedules `ActivateRow` after 0.1 seconds. It still wins at 10. `ActivateRow` still flips `side` and arms `rowCheck`. The order in `Update` also stays the same: timer first, then the push test under `canRow`, then the release test under `rowCheck`. The public fields `counter`, `smallBoat`, `bigBoat` and `joystick` keep their names and meaning. The tests and the scene setup read and assign those, and the existing two-player test rows with players 1 and 2 as before. For two, three and four players every push and release that used to count still counts, apart from extra axes that no longer interfere.

One edge case is `side` holding some value other than 0 or 1. It cannot, because it comes from `Random.Range(0, 2)` and is only ever flipped between those two values. So mapping anything that is not 0 to the right is safe. Another is that `axes` is static and read-only. It is shared across instances and never changes, which suits a fixed set of input axis names. `PlayersInGame()` is evaluated at each call rather than cached. That follows the current behaviour, where `GameConstants.NumPlayers` is read on every frame that `canRow` is set.

A test should pin down three cases. With `NumPlayers` set to 1, alternating left and right pushes from player 1 alone should reach `counter` 10 and a win. With two players, holding a third axis at a non-zero value past 0.5 should not stop the second and later strokes. And the starting timer for two, three and four players should still be the base, twice the base and three times the base.

I will put the two predicates between `Update` and `SwitchSide`, next to where they are used, and the player-count helper after `ActivateRow` at the end of the class. The axis table goes with the other fields, with a short comment saying only the first `PlayersInGame()` entries are read.

@@ -16,20 +16,17 @@
 	private bool rowCheck;
 	public GameObject joystick;
 	private bool canRow = true;
+	// Stick axis of each player, in player order; only the first PlayersInGame() of them are read.
+	private static readonly string[] axes = { "Horizontal", "Horizontal2", "Horizontal3", "Horizontal4" };
 	
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
 		whatToDo.text = "What we do: EVERYONE needs to row by flicking controller to the side and releasing at the same time";
-		// Round 2 at difficulty 5 gives 20 - 0.25*2*5 = 17.5 seconds, doubled to 35 for 3 players
-		// and tripled to 52.5 for 4.
+		// Round 2 at difficulty 5 gives 20 - 0.25*2*5 = 17.5 seconds for one or two players, doubled
+		// to 35 for 3 players and tripled to 52.5 for 4.
 		timer = 20f - 0.25f * gameController.round * GameConstants.difficulty;
-		if (GameConstants.NumPlayers == 3) {
-			timer *= 2;
-		}
-		else if (GameConstants.NumPlayers == 4) {
-			timer *= 3;
-		}
+		timer *= Mathf.Max(1, PlayersInGame() - 1);
 		counter = 0;
 		rowCheck = false;
 
@@ -64,64 +61,47 @@
 		}
 
 		if (canRow) {
-			if (side == 0) {
-				// Only player counts 2, 3 and 4 are handled; with any other count no stroke is
-				// ever taken.
-				if (GameConstants.NumPlayers == 2) {
-					if (Input.GetAxis("Horizontal") < -.5f && Input.GetAxis("Horizontal2") < -.5f) {
-						rowCheck = false;
-						canRow = false;
-						SwitchSide();
-					}
-				}
-				else if (GameConstants.NumPlayers == 3) {
-					if (Input.GetAxis("Horizontal") < -.5f && Input.GetAxis("Horizontal2") < -.5f && Input.GetAxis("Horizontal3") < -.5f) {
-						rowCheck = false;
-						canRow = false;
-						SwitchSide();
-					}
-				}
-				else if (GameConstants.NumPlayers == 4) {
-					if (Input.GetAxis("Horizontal") < -.5f && Input.GetAxis("Horizontal2") < -.5f && Input.GetAxis("Horizontal3") < -.5f  && Input.GetAxis("Horizontal4") < -.5f) {
-						rowCheck = false;
-						canRow = false;
-						SwitchSide();
-					}
-				}
-			}
-			else if (side == 1) {
-				if (GameConstants.NumPlayers == 2) {
-					if (Input.GetAxis("Horizontal") > .5f && Input.GetAxis("Horizontal2") > .5f) {
-						rowCheck = false;
-						canRow = false;
-						SwitchSide();
-					}
-				}
-				else if (GameConstants.NumPlayers == 3) {
-					if (Input.GetAxis("Horizontal") > .5f && Input.GetAxis("Horizontal2") > .5f && Input.GetAxis("Horizontal3") > .5f) {
-						rowCheck = false;
-						canRow = false;
-						SwitchSide();
-					}
-				}
-				else if (GameConstants.NumPlayers == 4) {
-					if (Input.GetAxis("Horizontal") > .5f && Input.GetAxis("Horizontal2") > .5f && Input.GetAxis("Horizontal3") > .5f  && Input.GetAxis("Horizontal4") > .5f) {
-						rowCheck = false;
-						canRow = false;
-						SwitchSide();
-					}
-				}
+			// Side 0 asks every player in the game to push left, side 1 to push right.
+			int direction = side == 0 ? -1 : 1;
+			if (AllPushed(direction)) {
+				rowCheck = false;
+				canRow = false;
+				SwitchSide();
 			}
 		}
 		if (rowCheck) {
-			// Release needs all four axes under 0.5, including those of players not in the game.
-			if (Mathf.Abs(Input.GetAxis("Horizontal")) < 0.5f && Mathf.Abs(Input.GetAxis("Horizontal2")) < 0.5f && Mathf.Abs(Input.GetAxis("Horizontal3")) < 0.5f && Mathf.Abs(Input.GetAxis("Horizontal4")) < 0.5f) {
+			// Release only looks at the sticks of players in the game.
+			if (AllReleased()) {
 				rowCheck = false;
 				canRow = true;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// True when every player in the game holds the stick past 0.5 in the given direction (-1 left, 1 right).
+	/// </summary>
+	bool AllPushed(int direction) {
+		int players = PlayersInGame();
+		for (int i = 0; i < players; i++) {
+			if (Input.GetAxis(axes[i]) * direction <= .5f)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when every player in the game has let the stick back under 0.5 on either side.
+	/// </summary>
+	bool AllReleased() {
+		int players = PlayersInGame();
+		for (int i = 0; i < players; i++) {
+			if (Mathf.Abs(Input.GetAxis(axes[i])) >= 0.5f)
+				return false;
+		}
+		return true;
+	}
+
 	void SwitchSide() {
 		if (active) {
 			counter += 1;
@@ -154,4 +134,11 @@
 		}
 		rowCheck = true;
 	}
+
+	/// <summary>
+	/// Number of sticks that take part, kept between 1 and the number of known axes.
+	/// </summary>
+	int PlayersInGame() {
+		return Mathf.Clamp(GameConstants.NumPlayers, 1, axes.Length);
+	}
 }
